The company text import stores wrong zip codes when a record's zip is not plain digits. A blank postal or physical zip is saved as "00000", which looks like real data. Blanks around a zip count towards its length, and a hyphenated zip that lost its leading zeros, such as "901-1234", becomes "0901-1234". Both addresses should keep a missing zip empty, ignore surrounding blanks and restore the zeros of a hyphenated zip in its five-digit part. A zip with no value at all should count as missing instead of stopping the import. Plain digit zips must import as they do today.

The zip handling decides everything from the raw length of the string. Below five characters it pads to five with zeros, above five it pads to nine, and exactly five is left alone. That is right for digits whose leading zeros were dropped, which is clearly the case it was written for. It goes wrong as soon as the length stops meaning "number of digits", and a text import can easily deliver such values.

The plainest failure is the missing zip. An empty string has length 0, so it falls into the first branch and is stored as "00000". A single blank becomes "0000 ", four zeros and a space. Nobody reading the company later can tell that the source record had no zip, and any check for an empty zip passes it as filled in. The rule is written out twice, once for the postal address and once for the physical one, so both addresses have the fault.

Surrounding blanks cause a quieter version of the same thing. "901" followed by two blanks is five characters long, so it is kept as it stands, without its zeros and with the blanks. "901" followed by one blank is four long and becomes "0901 ". With the new rule both give "00901", because the blanks go before any length is looked at. A value such as "00901" followed by four blanks, which passes through untouched today because it is nine long, also ends up as "00901".

The hyphen breaks the nine-character target. "901-1234" has eight characters, so one zero is added and the result is "0901-1234", which has only four digits before the hyphen. The zeros belong to the part before the hyphen, so I pad that part to five and append the rest untouched, giving "00901-1234". A complete "00901-1234" comes out the same as it goes in, as it does now. I do not strip the hyphen: that would rewrite values that are already stored correctly, and this is about wrong zeros, not about choosing one notation.

I could patch the conditions in place, but each of the two blocks would then need the blank test, the trim and the hyphen case, and they would have to stay in step by hand. They already differ in shape, since one rewrites the mapped value and the other needs a third branch to copy a five-character value. A single private method that takes a string and returns the normalized one lets both addresses share the rule. The sources stay as they are: the postal zip is still read from the mapped address, the physical zip straight from the raw record.

For a missing zip I return an empty string, not null, so the stored property always holds text. The same test covers a null value, which today fails on the Length access and ends the import with an exception. After the change such a record is imported with an empty zip. That is a visible difference, but a missing zip is no reason to lose the run.

Plain digits must not move. "901" still gives "00901", "1234567" still gives "001234567", and values of five digits, or of nine or more, come back unchanged. Two oddities remain on purpose. A value that starts with a hyphen is not treated as a hyphenated zip and goes through ordinary padding, and the four digits after a hyphen are never completed, because guessing at them would invent data. Companies already stored with "00000" are corrected only when they are imported again.

A test should run a record through the handler and check both addresses for an empty zip, a null physical zip, "901" with trailing blanks, "901-1234" and "00901-1234", next to the digit cases "901", "00901", "1234567" and a full nine digits. How the mapper carries a null postal zip onto the address still has to be checked, though the new method accepts either null or empty there.

@@ -2,9 +2,9 @@
  * Imports parsed company text records into RavenDB through a bulk insert. A record whose EIN
  * matches a stored company updates that company; any other record creates a new one. The handler
  * waits for fresh indexes and loads all matching companies with a single EIN query. It then maps
- * each raw record onto its Company, normalizes zip codes, fills the name and physical address by
- * payer type, sets a default contact, and stores the result. A second index wait at the end lets
- * later queries see the imported data.
+ * each raw record onto its Company, normalizes zip codes (a missing one stays empty), fills the
+ * name and physical address by payer type, sets a default contact, and stores the result. A
+ * second index wait at the end lets later queries see the imported data.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -44,6 +44,9 @@
 
     public class CompanyTextImportSagaHandler : SagaHandler<CompanyTextImportSaga>
     {
+        private const int ZipLength = 5;
+        private const int ZipPlusFourLength = 9;
+
         private readonly IDocumentSession _session;
 
         public CompanyTextImportSagaHandler(IDocumentSession session)
@@ -52,6 +55,26 @@
             // request limit.
             session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
             _session = session;
+        }
+
+        // Restores the leading zeros of a zip. Up to five characters are padded to five, e.g.
+        // "901" becomes "00901"; longer zips are padded to nine, e.g. "1234567" becomes
+        // "001234567".
+        private static string NormalizeZip(string zip)
+        {
+            // A blank zip means the record has none; padding it would store a false "00000".
+            if (string.IsNullOrWhiteSpace(zip))
+                return string.Empty;
+
+            var trimmed = zip.Trim();
+
+            // In a hyphenated zip the zeros belong to the part before the hyphen, e.g.
+            // "901-1234" becomes "00901-1234".
+            var hyphenIndex = trimmed.IndexOf('-');
+            if (hyphenIndex > 0)
+                return trimmed.Substring(0, hyphenIndex).PadLeft(ZipLength, '0') + trimmed.Substring(hyphenIndex);
+
+            return trimmed.PadLeft(trimmed.Length <= ZipLength ? ZipLength : ZipPlusFourLength, '0');
         }
 
         public override void Handle(CompanyTextImportSaga saga)
@@ -94,23 +117,10 @@
                     // postal address.
                     Mapper.Map(rawCompany, newCompany);
                     Mapper.Map(rawCompany, newCompany.PostalAddress);
-                    // Zips shorter than five are padded to five, e.g. "901" becomes "00901".
-                    // Longer zips are padded to nine, e.g. "1234567" becomes "001234567".
-                    // Five-character zips and those of nine or more stay unchanged.
-                    if (newCompany.PostalAddress.Zip.Length < 5)
-                        newCompany.PostalAddress.Zip = newCompany.PostalAddress.Zip.PadLeft(5, '0');
-                    else if (newCompany.PostalAddress.Zip.Length > 5)
-                        newCompany.PostalAddress.Zip = newCompany.PostalAddress.Zip.PadLeft(9, '0');
-
+                    newCompany.PostalAddress.Zip = NormalizeZip(newCompany.PostalAddress.Zip);
                     // The physical zip is read straight from the raw record, not from the mapped
-                    // company, and is padded by the same rule; a five-character value is copied as
-                    // is.
-                    if (rawCompany.PhysicalAddressZip.Length < 5)
-                        newCompany.PhysicalAddress.Zip = rawCompany.PhysicalAddressZip.PadLeft(5, '0');
-                    else if (rawCompany.PhysicalAddressZip.Length > 5)
-                        newCompany.PhysicalAddress.Zip = rawCompany.PhysicalAddressZip.PadLeft(9, '0');
-                    else
-                        newCompany.PhysicalAddress.Zip = rawCompany.PhysicalAddressZip;
+                    // company, and is normalized by the same rule.
+                    newCompany.PhysicalAddress.Zip = NormalizeZip(rawCompany.PhysicalAddressZip);
 
                     // A blank FirstName marks a company payer; any first name makes the record an
                     // individual payer.
